V_Company is one unbroken run of properties. Contact details, currency and payment data, the accounting lock, company profile, number counters, invoicing switches and status follow each other with nothing marking where one concern ends and the next begins. The remark about the Next*Number counters also documents only NextCustomerNumber, although it speaks for all of them.

Make the class read as clearly separated, described groups, with the counter remark covering its whole group. That makes it easier to find a setting and to place a new one. The type's name, members, member order and serialized output must stay as they are.

V_Company is a plain settings record: a series of auto-properties with no logic. The trouble is its shape. Website is followed directly by CurrencyCode, Iban runs into the accounting lock, TaxDeclarationDate runs into Gln, and CompanyRotRutSettings runs into CompanyStatus. Each of those is a change of subject, and nothing in the class says so. Anyone looking for a setting has to scan the properties and infer the grouping from the names.

The declaration order is already sensible, though. Contact fields come first, then currency and payment, then accounting, then profile, counters, switches and status. The groups exist; they just aren't stated. So I don't need to move any property, only to make the boundaries visible and say what each group holds. That keeps the work small and removes most of the risk.

There is one concrete documentation fault tied to this. The remark that the Next*Number counters are plain ints, which nothing here increments or keeps unique, is an XML summary placed above NextCustomerNumber. The compiler attaches it to that property alone, so NextSupplierNumber, NextCustomerInvoiceNumber and NextQuoteNumber carry no documentation, although the text plainly means them too. Copying it onto each property would just create duplication. The right home is a description of the group.

The obvious object-oriented answer is to pull each group into its own class, the way TaxDeclarationDate and CompanyRotRutSettings are already nested. I rule that out. It would turn company.Website into something like company.Contact.Website, break any code that reads or sets these properties, and nest the JSON one level deeper. Company data of this kind is probably exchanged with a remote service, so the flat shape has to be treated as fixed.

Base classes are the next candidate, since inherited properties would stay flat for callers. They are not neutral either. Reflection usually reports members of the derived type before inherited ones, and a serializer that follows reflection would then write the properties in another sequence. JSON readers should not care, but a stored text or a comparison of raw output might. It would also introduce public types that mean nothing on their own, because a company's contact block is never handled as a thing apart from the company.

That leaves partial declarations. Every part of a partial class compiles into the same single type, so V_Company keeps its name, its namespace, its implicit parameterless constructor and all its public properties. Each part can carry its own description, and closing one part and opening the next gives a boundary that can't be overlooked. Region directives would also mark boundaries, but they fold code away in an editor and can't hold documentation, which is exactly what the counter remark needs.

I settle on seven parts, cut where the subject changes: contact details; currency, payment and bank data; the accounting lock with the tax declaration date; the company profile from Gln to CompanyText; the four counters; the switches from ShowPricesExclVatPC to CompanyRotRutSettings; and finally CompanyStatus onwards. I give the counters a part to themselves so that their remark describes exactly the properties beneath it. CompanyText therefore closes the profile part instead of opening the counter part.

The documentation needs some care, because comments on several parts of a partial type are merged into one entry for the type. Seven summary elements for one class would be clumsy. I put a single summary on the first part and use a remarks element for each group, so the merged entry has one summary and a series of remarks. The visible consequence is that the counter text no longer shows up as the tooltip of NextCustomerNumber; it belongs to the documentation of V_Company instead. That is the only thing someone using the class can notice.

To check the behaviour, I take a company with Name set to "Test", CurrencyCode set to "SEK", NextCustomerNumber set to 100 and everything else untouched. Today the object reports those three values, NextSupplierNumber is 0, TaxDeclarationDate is null, and default serialization writes Name ahead of CurrencyCode and CurrencyCode ahead of NextCustomerNumber. With the class in parts, the values are identical, the untouched members have the same defaults, and the sequence is the same, because the parts stand in the same textual order as the properties do now.

The counters make the documentation side concrete. Setting NextCustomerNumber to 100 and NextSupplierNumber to 200 stores 100 and 200 before and after. What differs is where a reader learns that these numbers are not advanced automatically: today only at the first of the two, afterwards in the description of the group that holds both.

The order argument has one condition worth writing down. The parts have to stay together in one file, in this sequence. If somebody later spreads them over several files, the order in which the compiler receives those files can decide the member order, and the serialized sequence could shift without any visible cause. The class summary states this rule, since the temptation to split further is the natural side effect of using partial at all. Every declaration must also carry the partial modifier; a part that lacks it is a compile error, so that mistake can't slip through.

No calling code should need to change: construction, object initializers, property access and deserialization all see the same type. A useful test would serialize a V_Company with a distinct value in at least one property of each group and compare the whole string with one captured from the present class, which pins names, flatness and order together. A second check could deserialize that string and confirm that the values come back, including a null TaxDeclarationDate when it was never assigned. Beyond that, a successful build is the main evidence, because no executable statement is involved.

@@ -61,7 +61,16 @@
         public int RotReducedInvoicingPercent { get; set; }
     }
 
-    public class V_Company
+    /// <summary>
+    /// One company's settings, declared in parts that each cover one concern. All parts form the
+    /// same type, so the split adds no nesting for callers or in serialized data.
+    /// Keep the parts in this file and in this order: a serializer that follows declaration order
+    /// writes the properties in the sequence given here.
+    /// </summary>
+    /// <remarks>
+    /// Contact details: name, e-mail, phone numbers, postal address and website.
+    /// </remarks>
+    public partial class V_Company
     {
         public string Name { get; set; }
         public string Email { get; set; }
@@ -73,6 +82,14 @@
         public string PostalCode { get; set; }
         public string City { get; set; }
         public string Website { get; set; }
+    }
+
+    /// <remarks>
+    /// Currency, payment terms, identity number and VAT code, and the bank accounts of the
+    /// company.
+    /// </remarks>
+    public partial class V_Company
+    {
         public string CurrencyCode { get; set; }
         public string TermsOfPaymentId { get; set; }
         public string CorporateIdentityNumber { get; set; }
@@ -81,6 +98,14 @@
         public string PlusGiro { get; set; }
         public string BankAccount { get; set; }
         public string Iban { get; set; }
+    }
+
+    /// <remarks>
+    /// Accounting lock and tax declaration date. TaxDeclarationDate is a nested object and is
+    /// null until assigned.
+    /// </remarks>
+    public partial class V_Company
+    {
         /// <summary>
         /// Non-nullable DateTime: if never assigned it stays DateTime.MinValue, which a reader
         /// cannot tell apart from a minimum set on purpose.
@@ -88,6 +113,14 @@
         public DateTime AccountingLockedTo { get; set; }
         public int AccountingLockInterval { get; set; }
         public V_TaxDeclarationDate TaxDeclarationDate { get; set; }
+    }
+
+    /// <remarks>
+    /// Company profile: classification codes, activated modules and document texts. The int codes
+    /// are raw values; their meaning is not defined in this file.
+    /// </remarks>
+    public partial class V_Company
+    {
         public string Gln { get; set; }
         public int ProductVariant { get; set; }
         public int TypeOfBusiness { get; set; }
@@ -98,14 +131,27 @@
         /// </summary>
         public List<string> ActivatedModules { get; set; }
         public V_CompanyText CompanyText { get; set; }
-        /// <summary>
-        /// The Next*Number counters are plain ints; nothing here increments them or keeps them
-        /// unique.
-        /// </summary>
+    }
+
+    /// <remarks>
+    /// The Next*Number counters are plain ints; nothing here increments them or keeps them
+    /// unique.
+    /// </remarks>
+    public partial class V_Company
+    {
         public int NextCustomerNumber { get; set; }
         public int NextSupplierNumber { get; set; }
         public int NextCustomerInvoiceNumber { get; set; }
         public int NextQuoteNumber { get; set; }
+    }
+
+    /// <remarks>
+    /// Feature switches, currency rounding, and the settings for automatic invoicing, approval and
+    /// ROT/RUT. AutoInvoice, ApprovalSettings and CompanyRotRutSettings are nested objects, each
+    /// null until assigned.
+    /// </remarks>
+    public partial class V_Company
+    {
         public bool ShowPricesExclVatPC { get; set; }
         public bool IsPayslipActivated { get; set; }
         public bool UsesMoss { get; set; }
@@ -116,6 +162,14 @@
         public bool UsesReverseConstructionVat { get; set; }
         public bool UsesRotReducedInvoicing { get; set; }
         public V_CompanyRotRutSettings CompanyRotRutSettings { get; set; }
+    }
+
+    /// <remarks>
+    /// Company status and identifier, then the options for printing, drafts, VAT calculation and
+    /// reminders.
+    /// </remarks>
+    public partial class V_Company
+    {
         public int CompanyStatus { get; set; }
         public string CompanyIdentifier { get; set; }
         public string BankgiroNumberPrint { get; set; }
